The message box takes its confirm and cancel callbacks as plain objects, but it only acts on them when they happen to be UIEventListener.VoidDelegate. A System.Action or an Action<GameObject> is accepted without complaint and then never runs. The box still hides, so the click looks handled while the caller's logic is skipped. MessageBox should also accept parameterless actions and actions that take the clicked GameObject. Callbacks must still be swapped cleanly across repeated calls. A value that cannot be used as a callback should produce a visible warning rather than vanish.

Today MessageBox keeps the previous callbacks in two object fields, _onConfirm and _onCancel. Each call removes the old ones from the buttons with `_onConfirm as UIEventListener.VoidDelegate` and adds the new ones with `onConfirm as UIEventListener.VoidDelegate`. The `as` casts are the whole type check. When a caller passes anything other than a VoidDelegate, the cast yields null and `onClick += null` does nothing. The `!= null` guards look at the raw object, not at the cast result, so this case is never noticed.

Nothing else reports the failure either. Init has already attached OnClickConfirm and OnClickCancel, which only call Hide. A confirm click therefore closes the dialog, and from the player's side that looks like a normal confirm, but the caller's code never runs. Callers pass onConfirm and onCancel straight through from a manager as objects, so nothing stops an Action from reaching this method. Catching it here is the only place that works.

Take a concrete case: `MessageBox(new System.Action(() => count++), null, "Quit?")` on a box initialised with Init(false). With the present lines the cast gives null and the confirm button's onClick holds only OnClickConfirm. One click hides the box and count stays 0. Passing a VoidDelegate such as `go => count++` works today: after one click count is 1 and the box is hidden.

The fix is to turn whatever comes in into a UIEventListener.VoidDelegate once, at the top of MessageBox, through one small private helper. Three shapes are accepted. A VoidDelegate is returned unchanged. An Action<GameObject> is wrapped as `go => goAction(go)`. A plain Action is wrapped as `go => action()`, which drops the GameObject it does not want. Null stays null. Any other non-null value gives a Debug.LogWarning that names the argument and the runtime type, and the helper returns null, so the button gets no caller callback, just as today.

The important part is what gets stored. The fields become typed UIEventListener.VoidDelegate and hold the converted delegate, not the raw argument. Removal only works with the delegate instance that was actually added. If I kept the raw Action and wrapped it again at removal time, I would get a new lambda that matches nothing in the invocation list. The old wrapper would then stay attached and fire again on every later click, which is exactly the pile-up the removal comment in MessageBox exists to prevent. Because the stored delegate is the one that was added, removal always hits its target.

I considered making the callers do the conversion. That pushes the same knowledge into every call site and still leaves the silent failure for the next one. I also considered changing the parameter types of MessageBox to VoidDelegate. That would break the manager, which forwards plain objects, and it would not help callers who hold an Action anyway. Keeping the object parameters and normalising inside the method leaves every current call compiling and behaving as before.

VoidDelegate callers see no change. The helper returns the same instance, that instance is added and stored, and the next call removes it. A multicast VoidDelegate passes through untouched as well. The order on the button also stays the same: OnClickConfirm was added in Init and the caller's delegate is added later, so the box still hides before the caller's callback runs. That means the comment on OnClickConfirm remains true.

The tests of the add and remove blocks change from the raw objects to the converted handlers. Removal checks `_onConfirm != null`, and the add checks `confirmHandler != null && confirmEvent != null`. The confirmEvent check is redundant because UIEventListener.Get returns a listener, but it matches the existing style. For cancel, `cancelEvent != null` still carries weight, since cancelEvent stays null in the noCancel branch. There the cancel widgets were never looked up and the cancel callback is still neither attached nor removed.

In noCancel mode a cancel callback is still converted. If it has an unsupported type it still triggers the warning, even though it would be ignored anyway. I accept that: a wrong type is a mistake by the caller whatever mode the box is in, and the converted value stored in _onCancel is never used on a box without a cancel button.

Conversion happens before any field or label changes. So if a caller passes something odd, the text and captions are still updated exactly as before, and only the callback is skipped, with a warning. The content and confirmText casts to string stay as they are. Their exception for non-string values is a separate matter and is not part of this request.

Re-running the earlier example under the new lines: `MessageBox(new System.Action(() => count++), null, "Quit?")` stores the wrapper in _onConfirm and adds it after OnClickConfirm. One click hides the box and makes count 1. A second MessageBox call with another Action removes that stored wrapper first, so one more click moves count to 2, not 3. Passing the int 42 as onConfirm logs a warning naming onConfirm and System.Int32, and the button only hides the box.

The header comment says callbacks take effect only when they are VoidDelegate, so it has to describe the three accepted shapes and the warning. The Chinese parameter notes on MessageBox list VoidDelegate as the only callback type and need the same update. The private fields get a short comment saying why the converted form is kept.

A test should pin down four things. An Action and an Action<GameObject> each fire once per click, and the Action<GameObject> receives the button's GameObject. Repeated MessageBox calls with fresh Actions leave only the latest one attached. A VoidDelegate behaves exactly as before, including being removed by the next call. An unsupported type produces a warning and no callback, and the box still hides on click.

@@ -2,8 +2,10 @@
  * Reusable dialog. Init wires the confirm button, and the cancel button unless noCancel is set, to
  * handlers that hide the box. Each MessageBox call then swaps in the caller's callbacks and sets
  * the text and captions. Because the previous callbacks are removed before the new ones are added,
- * only the latest pair fires alongside the hiding handlers. Callbacks arrive as object and take
- * effect only when they are UIEventListener.VoidDelegate.
+ * only the latest pair fires alongside the hiding handlers. Callbacks arrive as object and may be
+ * a UIEventListener.VoidDelegate, a System.Action or a System.Action<GameObject>. Each one is
+ * turned into a VoidDelegate once, and that same instance is what the next call removes. Any other
+ * non-null value is reported with a warning and ignored.
  */
 using UnityEngine;
 
@@ -14,8 +16,10 @@
     public UILabel LabelCancel;
     public UIButton ButtonConfirm;
     public UIButton ButtonCancel;
-    private object _onConfirm;
-    private object _onCancel;
+    // The delegates actually attached to the buttons. The converted form is kept so that the next
+    // MessageBox call removes exactly the instance that was added.
+    private UIEventListener.VoidDelegate _onConfirm;
+    private UIEventListener.VoidDelegate _onCancel;
     private object arg5;
     private bool _noCancel;
 
@@ -52,19 +56,24 @@
 
 
     /// <summary>
-    /// 参数1：按确定后 回调 UIEventListener.VoidDelegate
-    /// 参数2：按取消后 回调 UIEventListener.VoidDelegate
+    /// 参数1：按确定后 回调 UIEventListener.VoidDelegate / System.Action / System.Action&lt;GameObject&gt;
+    /// 参数2：按取消后 回调 UIEventListener.VoidDelegate / System.Action / System.Action&lt;GameObject&gt;
+    ///        其他类型会输出警告并被忽略
     /// 参数3，内容 string             
     /// 参数4：按钮名称              
     /// </summary>
     public void MessageBox(object onConfirm, object onCancel, object content, object confirmText = null, object arg5 = null)
     {
+        // Convert once, so the delegate added here is the same instance removed by the next call.
+        UIEventListener.VoidDelegate confirmHandler = ToVoidDelegate(onConfirm, "onConfirm");
+        UIEventListener.VoidDelegate cancelHandler = ToVoidDelegate(onCancel, "onCancel");
+
         UIEventListener confirmEvent = UIEventListener.Get(ButtonConfirm.gameObject);
         UIEventListener cancelEvent = null;
         // Removes the previous call's callback so callbacks do not pile up across repeated calls.
         if (_onConfirm != null)
         {
-            confirmEvent.onClick -= _onConfirm as UIEventListener.VoidDelegate;
+            confirmEvent.onClick -= _onConfirm;
         }
 
         if (!_noCancel)
@@ -77,22 +86,22 @@
         }
         if (_onCancel != null && cancelEvent != null)
         {
-            cancelEvent.onClick -= _onCancel as UIEventListener.VoidDelegate;
+            cancelEvent.onClick -= _onCancel;
         }
-        if (onConfirm != null && confirmEvent != null)
+        if (confirmHandler != null && confirmEvent != null)
         {
-            confirmEvent.onClick += onConfirm as UIEventListener.VoidDelegate;
+            confirmEvent.onClick += confirmHandler;
         }
 
-        if (onCancel != null && cancelEvent != null)
+        if (cancelHandler != null && cancelEvent != null)
         {
-            cancelEvent.onClick += onCancel as UIEventListener.VoidDelegate;
+            cancelEvent.onClick += cancelHandler;
         }
 
 
 
-        _onConfirm = onConfirm;
-        _onCancel = onCancel;
+        _onConfirm = confirmHandler;
+        _onCancel = cancelHandler;
         this.arg5 = arg5;
         // content must be a string or null; any other type throws on the cast.
         LabelContent.text = (string)content;
@@ -102,6 +111,42 @@
         else
             LabelConfirm.text = StringTable.STR_4;
     }
+    /// <summary>
+    /// Turns a callback passed to MessageBox into the delegate type the buttons use.
+    /// A VoidDelegate is returned unchanged, an Action&lt;GameObject&gt; receives the clicked
+    /// button, and a plain Action ignores it. Null stays null; any other type logs a warning
+    /// and yields null, so no caller callback is attached for it.
+    /// </summary>
+    UIEventListener.VoidDelegate ToVoidDelegate(object callback, string argName)
+    {
+        if (callback == null)
+        {
+            return null;
+        }
+
+        UIEventListener.VoidDelegate voidDelegate = callback as UIEventListener.VoidDelegate;
+        if (voidDelegate != null)
+        {
+            return voidDelegate;
+        }
+
+        System.Action<GameObject> goAction = callback as System.Action<GameObject>;
+        if (goAction != null)
+        {
+            return go => goAction(go);
+        }
+
+        System.Action action = callback as System.Action;
+        if (action != null)
+        {
+            return go => action();
+        }
+
+        Debug.LogWarning("TMessageBox: " + argName + " of type " + callback.GetType().FullName +
+                         " is not a supported callback and is ignored");
+        return null;
+    }
+
     #region message box
     /// <summary>
     /// Added in Init before any caller callback, so the box hides before the caller's confirm
